A media flow state command stays tied to the client after its update succeeds. Its event subscriptions are only dropped when the update throws, so each successful command can stay attached to the client. The client is also given the very object the command later reports from, so if it adjusts or keeps that object, the result and Value stop matching what was requested. A finished command should hold no subscriptions, on success or failure, and should always report the requested flags. Results for ordinary updates and the failure message must stay as they are.

InvokeAsync subscribes to the client's events, awaits UpdateMediaFlowStateAsync and then sets a successful result. The only call to UnsubscribeFromEvents sits in the catch block. When the update throws, the command detaches and then fails; when it works, nothing in this method detaches it. Success is the normal outcome, so the normal outcome is the one that leaves handlers behind.

The consequence is the usual one for .NET events: the client's event references the command through its handlers, so a client that outlives its commands keeps them alive and keeps calling them. Mute and unmute are frequent actions, so these commands can pile up over a session. SetResult in the base class may do some clean-up of its own, which is worth checking, but the catch block calls UnsubscribeFromEvents right before its own SetResult, so this class evidently does not count on that.

The second tie is the object itself. UpdateMediaFlowStateAsync receives the mediaFlowState field directly, not a copy. Value goes to the trouble of returning a DeepCopy, which protects the field from whoever reads it, yet the client gets the real instance. The comment above the result promises that it mirrors the request whatever the client did, and that only holds as long as the client never writes to the object it was given.

Take a request with OutgoingAudioMuted true and a client that sets that flag to false on the instance it receives, perhaps because it normalises the state. Today the result is built after the await from the same instance, so it reports OutgoingAudioMuted false, and Value reads false from then on. With a copy handed over, the client changes only its own object, and both the result and Value still say true. If the client leaves the object alone, the result is true in both cases, so ordinary updates look no different.

For the subscriptions, take one command whose update returns normally. At present SubscribeToEvents has run once and UnsubscribeFromEvents not at all by the time the result is set. After the change each has run once before the result is set. For an update that throws, the counts are one and one both before and after, and detaching still comes ahead of SetResult with "Failed to update media flow state".

The smallest fix would be a second UnsubscribeFromEvents call after the await. I prefer to put the subscription and the client call together in one private method with a finally block, because then detaching cannot be forgotten on one path again, and the catch block is left with a single job, reporting the failure. SubscribeToEvents goes inside the try, so that a subscription that fails halfway is still undone, as the catch block does today. I do not want the finally around the whole of InvokeAsync, since the handlers should be gone before anyone awaiting the result continues.

There is one corner where behaviour shifts. If UnsubscribeFromEvents itself throws, the exception now reaches the catch block and the command completes as failed, even if the client had already applied the state. Today such an exception on the failure path escapes InvokeAsync instead, with the result never set there. Removing event handlers rarely throws, and a completed failure is easier for a caller to handle than a task that may never finish, so I accept that. Events raised while the client call is in flight still reach the command, because the subscription lasts until that call ends.

For the state I considered copying it back from the client or taking a second snapshot before the call, but the command is meant to report the request, and passing mediaFlowState.DeepCopy() is enough: the field then never leaves the command. The service module starts this command with message.MediaFlowState and awaits a MediaFlowState back, and neither the constructor nor the result type moves, so that call keeps working. The comments at the top, on Value and above the result need to state the guarantee as it then stands.

A test should use a fake client that records the instance it gets and flips OutgoingAudioMuted on it before returning. It should check that the result and Value both still report the requested flag, and that no handlers remain on the fake's events once InvokeAsync completes. A second test should make the fake throw and check for the same empty handler list together with the unchanged failure message. A third could raise an event during the call to confirm that the command is still listening at that point.

@@ -1,7 +1,9 @@
 /*
- * Applies a MediaFlowState through the client as a command and sets the result as soon as
- * UpdateMediaFlowStateAsync returns, reporting the requested state rather than one read back from
- * the client. A throw fails the command with a fixed message.
+ * Applies a MediaFlowState through the client as a command and sets the result once
+ * UpdateMediaFlowStateAsync has returned and the events are unsubscribed, reporting the requested
+ * state rather than one read back from the client. A throw fails the command with a fixed message.
+ * The client works on its own copy of the state, and the event subscriptions last only as long as
+ * the client call, so a finished command shares nothing with the client.
  */
 using System;
 using System.Threading.Tasks;
@@ -15,10 +17,13 @@
 #pragma warning disable CS1591
     public sealed class MediaClientUpdateMediaFlowStateCommand : MediaClientAsyncCommand<MediaFlowState>
     {
+        // The state as it was requested. Only copies of it leave the command, because the result
+        // and Value are both read from it after the client has done its work.
         private readonly MediaFlowState mediaFlowState;
 
         /// <summary>
-        /// Returns the DeepCopy result on each read rather than the stored field.
+        /// Returns the requested state, as a new DeepCopy on each read rather than the stored field.
+        /// What the client does with the state it was sent does not show here.
         /// </summary>
         public MediaFlowState Value => mediaFlowState.DeepCopy();
 
@@ -43,13 +48,11 @@
             {
                 SetInvoked();
 
-				SubscribeToEvents();
+                await ApplyMediaFlowStateAsync().ConfigureAwait(false);
 
-                await GetMediaClient().UpdateMediaFlowStateAsync(mediaFlowState).ConfigureAwait(false);
-
-                // The result is a new MediaFlowState built from the five flags that were sent, so
-                // it mirrors the request: sending OutgoingAudioMuted true reports true whatever
-                // the client did.
+                // The result is a new MediaFlowState built from the five flags that were requested.
+                // The client only had a copy of them, so sending OutgoingAudioMuted true reports
+                // true whatever the client did.
                 SetResult(new Result<MediaFlowState>
                 (
                     true, string.Empty, new MediaFlowState
@@ -64,12 +67,28 @@
             }
             catch (Exception e)
             {
-				UnsubscribeFromEvents();
                 SetResult(false, "Failed to update media flow state", e);
             }
 
             return await TaskCompletionSource.Task.ConfigureAwait(false);
         }
+
+        // Sends a copy of the requested state to the client and listens to its events only while
+        // that call runs. The events are unsubscribed on success and on a throw alike, in both
+        // cases before InvokeAsync sets the result.
+        private async Task ApplyMediaFlowStateAsync()
+        {
+            try
+            {
+                SubscribeToEvents();
+
+                await GetMediaClient().UpdateMediaFlowStateAsync(mediaFlowState.DeepCopy()).ConfigureAwait(false);
+            }
+            finally
+            {
+                UnsubscribeFromEvents();
+            }
+        }
     }
 #pragma warning restore CS1591
 }
